The only way to open the booking or edit dialog for a table is to double-click its control on the floor plan. The main form or a search box cannot jump straight to a table by its code. Add a way to open a table by its code that behaves exactly like the double-click, and reports when there is no such table on the form.

Each table control from D048 to D080 has its own DoubleClick handler. The handler reads the control's Name as the code, queries ban for that code with trangthai 'False', and opens frmthemdatban or frmsuadatban_new. After the dialog closes, it calls laytrangthai_ban with the code and the control. None of the handlers use sender or e. Everything they do is tied to the control field, and no entry point takes a code from outside.

I don't want to copy the query-and-dialog logic into yet another place. A copy would drift from the 33 existing bodies, and it would also need the right control for laytrangthai_ban, whose parameter type I'd rather not assume. A code-to-handler table would need an entry per control. So I'll look up the handler by its naming pattern, code plus "_DoubleClick", with the exact (object, EventArgs) signature. I'll bind it as an EventHandler through Delegate.CreateDelegate and call it. Because the call goes through a delegate, exceptions from Excute_Query or the dialogs surface unwrapped, the same as from a real double-click. The query, branch choice, dialog fields and refresh all stay the single existing code path.

For safety I'll first require that the form really contains a control with that Name, using Controls.Find with a deep search. Then a code that merely happens to match some method name cannot run anything. Blank or whitespace input returns false. Surrounding spaces are trimmed. Case is ignored, since Controls.Find already ignores it. Handlers in other parts of this partial class that follow the same naming are probably reachable the same way. This needs the System.Reflection import.

Examples: given "D050 ", the input is trimmed to D050. The control is found, D050_DoubleClick runs, the dialog opens, D050 is refreshed afterwards, and the method returns true. Given "X999", no control matches, so it returns false without querying ban or opening anything. A test should pin down the false result for an unknown or empty code, and check that no dialog appears in that case.

@@ -10,12 +10,34 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PellaLio.Admin
 {
     public partial class frmdanhsachban : DevComponents.DotNetBar.OfficeForm
     {
+        /// <summary>
+        /// Opens a table by its code exactly as double-clicking its control would. Returns false
+        /// and opens nothing when the form has no control with that Name or no handler for it.
+        /// </summary>
+        public bool moban_theoma(String maban)
+        {
+            if (String.IsNullOrWhiteSpace(maban))
+                return false;
+            String soban = maban.Trim();
+            if (this.Controls.Find(soban, true).Length == 0)
+                return false;
+            MethodInfo xuly = typeof(frmdanhsachban).GetMethod(soban + "_DoubleClick",
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase,
+                null, new Type[] { typeof(object), typeof(EventArgs) }, null);
+            if (xuly == null)
+                return false;
+            EventHandler sukien = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), this, xuly);
+            sukien(this, EventArgs.Empty);
+            return true;
+        }
+
         /// <summary>
         /// Reads the code from the D048 field rather than from sender, so D048's Name is used even
         /// if this handler is wired to another control's event. The flow is one query, one branch,
